Saving gradients can destroy the saved gradient file. The writer opens the target with a mode that truncates it straight away. If anything goes wrong partway through, the old file is already gone and a half-written one is left in its place, even though the method returns false. Possible failures include a null entry, a full disk or an I/O error. On the next start the loader rejects that truncated file, so every saved gradient is lost. A failed save should leave the previous file exactly as it was and leave no stray file behind.

GradientToFile first checks that the array is not null and has at least two entries. It then opens the target path with FileMode.Create, which truncates an existing file the moment the stream is opened. After that it writes the Int32 count and, for each entry, the Single `_position` and the Int32 from `_color.ToArgb()`. On success it closes the writer and the stream and returns true. On any exception the bare catch closes whatever is open and returns false. The comment above the FileStream line already admits the weakness: a write that fails midway leaves a partial file behind while returning false.

That matters because of how the program uses the file. The main form saves its gradient list to Gradient.grd in the program directory with GradientToFile. On start it loads the same file with GradientFromFile and hands the result straight to `Items.SetArray`. GradientFromFile returns null for any truncated file, because ReadSingle or ReadInt32 throws at the end of the stream and the catch turns that into null. So one failed save does not just fail. It replaces a good file with one the reader refuses, and the user's gradients are gone on the next start. Returning false cannot undo that, since the old content was discarded before the first byte was written.

Here is a concrete case. Say Gradient.grd currently holds three entries, which is 4 + 3 × 8 = 28 bytes, and a save is attempted with an array whose second element is null. Today the file is truncated and the count 2 is written. The first entry's eight bytes follow. Then `values[1]._position` throws a NullReferenceException. The catch closes the writer, which flushes what it has, so a 12-byte file remains and false is returned. The next GradientFromFile reads count 2 and the first entry, then hits the end of the stream and returns null. With the new lines the same call writes those 12 bytes into a temporary file beside the target, then deletes it and returns false. The 28-byte file is untouched and still loads as three entries.

The fix I want is to write into a temporary file next to the target and only put it in place once it is complete and closed. I will name it by appending ".tmp" to the target path. Keeping it in the same directory keeps it on the same volume, so moving it into place is a rename rather than a copy. It also needs no knowledge of a system temp folder. If a stale file of that name survives an earlier crash, FileMode.Create simply overwrites it. That is the same mode the method uses today, only pointed at the temporary path.

To put the file in place there are two cases. If the target exists, I use File.Replace with a null backup name, which swaps the new content in without a separate delete-then-move gap. It also keeps the target's attributes. If the target does not exist yet, File.Replace would throw, so File.Move is used instead. I considered File.Copy with overwrite followed by a delete of the temporary file. I decided against it, because a copy can itself fail halfway and recreate exactly the problem being fixed. A Move that overwrites is not available on every framework version this Windows Forms code may target, while File.Replace and File.Move both are. Both live in System.IO, which the file already imports, so no new import is needed.

The swap happens inside the existing try block, after both streams are closed and set to null. Any failure there, such as a read-only or locked target, lands in the same catch. The catch keeps closing the writer and stream as before. It then tries to delete the temporary file, guarded by File.Exists and wrapped in its own empty catch. That way a failure to clean up never turns into an exception from a method whose contract is to report failure through its return value. If the target directory does not exist, opening the temporary file throws just as opening the target did. The delete then finds nothing, and the result is false as today.

Seen from outside, little changes. The signature, the name and the binary layout written are all unchanged, so files written before still load and files written now are byte-for-byte what the old code would have produced. The return value keeps its meaning: true on success, false on the null or short array check, false on any failure. The difference is that false now also means the previous file is intact. A read-only Gradient.grd still yields false. Before, FileMode.Create failed on it; now File.Replace does, and the temporary file is cleaned up. While a save is running, a ".tmp" sibling briefly exists in the program directory. It is gone once the method returns, unless the process dies in that window or removing it fails.

Two comments become false and must be mended. The one above the FileStream open describes the partial-file behaviour, and it has to describe the temporary-file write instead. The header comment at the top promises failure through return values. It should also state that a failed write leaves an existing file unchanged, since that is now part of what the method guarantees. GradientFromFile does not change. It already yields null for any truncated or bad file, and with this fix the writer no longer produces one.

A test should pin down several things. It should create a valid gradient file, then call GradientToFile on the same path with an array of two or more entries where a later element is null. It should assert false, assert that GradientFromFile still returns the original entries with the same positions and ARGB values, and assert that no file named path + ".tmp" remains. A second case should write to a path that does not exist yet and check the File.Move branch by reading the file back. A third should overwrite an existing file successfully and check the File.Replace branch the same way. The existing cases, a null array and a one-element array returning false without touching the disk, stay as they are.

I am leaving the reader's validation alone. It could reject an absurd count before allocating the array, but it already returns null for every such file. Mixing that in would blur a change whose one purpose is that saving never costs the user the file they already had.

@@ -2,7 +2,8 @@
  * Reads and writes colour gradients in a small binary format: an Int32 entry count, then for each
  * entry a Single position and an Int32 ARGB colour, little-endian as BinaryReader and BinaryWriter
  * use. Both methods require at least two entries. They report failure through the return value,
- * null or false, instead of throwing.
+ * null or false, instead of throwing. GradientToFile writes into a temporary file beside the
+ * target and only then puts it in place, so a failed write leaves an existing file unchanged.
  */
 using System;
 using System.Drawing;
@@ -59,13 +60,17 @@
         {
             if (values == null || values.Length < 2) return false;
 
+            // The entries go into a temporary file in the same directory first. Only a complete
+            // temporary file takes the place of the target.
+            string tempFile = file + ".tmp";
+
             FileStream fileStream = null;
             BinaryWriter binaryWriter = null;
             try
             {
-                // FileMode.Create replaces an existing file, so a write that fails midway leaves a
-                // partial file behind while returning false.
-                fileStream = new FileStream(file, FileMode.Create);
+                // FileMode.Create only replaces a stale temporary file here. The target itself is
+                // not touched until every entry has been written and the streams are closed.
+                fileStream = new FileStream(tempFile, FileMode.Create);
                 binaryWriter = new BinaryWriter(fileStream);
 
                 binaryWriter.Write(values.Length);
@@ -81,12 +86,32 @@
                 fileStream.Close();
                 fileStream = null;
 
+                // File.Replace swaps the finished file in over an existing one; without an
+                // existing file there is nothing to replace, so it is simply moved into place.
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+
                 return true;
             }
             catch
             {
                 if (binaryWriter != null) binaryWriter.Close();
                 if (fileStream != null) fileStream.Close();
+                // The temporary file is removed again, so a failed save leaves nothing beside the
+                // target. A failure to remove it does not change the result.
+                try
+                {
+                    if (File.Exists(tempFile)) File.Delete(tempFile);
+                }
+                catch
+                {
+                }
                 return false;
             }
         } // method slutt
